The point matrix generator in the program editor always writes Z and R as 0. When the operator works at a fixed height and angle, every generated row has to be corrected by hand, and a missed row leaves a point at height 0.

Holding Shift while generating should take Z and R from the rows selected in the point grid. One selected row gives its values to all new points. With several, Z and R run evenly from the topmost to the bottommost. If nothing usable is selected, say why and add nothing. A click without Shift must behave as it does today.

The generator reads a start XY, an end XY and a count, then appends that many rows to the point grid. X and Y are interpolated for each row, but the last two cells are the literal strings "0" and "0". The summary above the handler says the same thing: Z and R are 0. Nothing the operator has set up in the grid influences those two values.

That is awkward because X and Y are only half of a point. The start and end boxes carry no height or angle, so a line of twenty points at Z 120 comes out as twenty rows at Z 0, each needing two more cells typed. The tedium matters less than the risk: a row that is overlooked looks complete and is saved like the others, with a height nobody chose.

The information usually exists already. An operator who wants a line at a certain height has probably taught or typed at least one point there, and that point is a row in the same grid. So I want to take Z and R from the selection instead of asking for them again. Extra input boxes would be the other obvious way, but they belong to the form's layout, and they would make the operator copy numbers that are already on the screen.

It cannot happen on every click. A grid commonly has some row selected simply because it was the last one touched, and this handler itself leaves the new rows selected. If the selection always counted, a plain click would start to give non-zero heights to people who rely on zeros. Holding Shift makes the request explicit, and the ordinary path keeps its output. The cost is that a modifier key is not self-explanatory, so the status line for this path says where Z and R come from.

For several selected rows I considered insisting on exactly one. Using both ends is more useful and needs no separate rule: the topmost selected row gives the values at the start, the bottommost gives them at the end, and the steps already used for X and Y fill the middle. With one selected row both ends are the same, the difference is zero, and every point receives that row's values unchanged. Rows between the two ends have no influence, which the comments should state.

The selection collection is not sorted by row, so I cannot take its first and last members as top and bottom. I look for the smallest and largest row index instead. I also go through selected cells and not selected rows, because a click into one cell need not select the whole row in every selection mode. Counting cells gives the same two indices when whole rows are selected and still works when only a cell is.

The positions of Z and R follow from the call that appends a row: two empty cells, then X, Y, Z and R, so Z is cell 4 and R is cell 5. I give these two numbers names next to the other constants, since reading them back creates a second place that depends on the order. If the column order ever changes, the append call and these constants have to move together.

A cell can hold something that is not a whole number, or nothing at all. Treating that as 0 would bring back exactly the silent zero height this is meant to avoid, so I refuse and name the axis and the row, counted from 1. No selection gets its own message. Both checks run before the loading flag is raised and before the first row is added, so a refusal leaves the grid as it is. The XY and count check still comes first with its present text.

Parsing the cells uses the invariant culture, because the handler writes its coordinates in that form. The text boxes keep their current-culture parsing. I assume Z and R are whole numbers for every point, as they are for the points written here. If points from another source can hold fractions, those rows are refused with the message and not rounded quietly; whether that occurs still has to be checked.

Take start X 0, end X 5, count 3, with one row selected at Z 120 and R 90. Today the three rows have X 0, 3 and 5, and Z and R are "0" in each. With Shift held, X is still 0, 3 and 5, and each row gets Z 120 and R 90. Without Shift the three rows are the same as today.

Now take the same line with two rows selected, the upper at Z 100 and R 0 and the lower at Z 105 and R -90. The present lines again give zeros. The new ones use steps 0, 0.5 and 1, so Z is 100, 103 and 105, since 2.5 rounds away from zero to 3, and R is 0, -45 and -90. With a count of 1 the step is 0, and the only point gets the upper row's Z 100 and R 0.

Four values now need the same rounding, so I move the expression into one small helper and use it for X and Y as well. It keeps the integer difference, the multiplication by the step and the away-from-zero midpoint rule, so X and Y cannot shift. On a plain click the Z and R ends are the default zeros, and zero interpolated towards zero formats as "0", the very text written now. That lets a single append call serve both paths.

Since the appended rows are selected afterwards, a second Shift click reads its ends from the line just made. For a constant height this is pleasant: the next line continues at the same Z and R. For a slope it repeats the same slope, and does not extend it. I note this beside the selection code, because there the selection stops being purely visual. The values have to be read before that point, while the operator's own choice is still in place.

A test should pin down the plain click first: Z and R stay "0" whatever is selected, with the same status text. Then, with Shift, one selected row, two rows picked in reverse order, and a count of 1 with two rows selected. The refusals need an empty selection and a blank or fractional Z, each checking that the row count does not change. The modifier is read from the keyboard state, so an automated test probably has to exercise the selection reader and the interpolation directly, leaving the key itself to a manual check.

@@ -6,7 +6,8 @@
  * that context therefore stays in the field and is seen by the next helper call. Operation buttons
  * are looked up by name at every use rather than held, the IO check boxes and Y/M buttons are
  * copied into the arrays the status code indexes, and the point-matrix handler checks its input,
- * appends interpolated rows, then saves and refreshes.
+ * appends interpolated rows, then saves and refreshes. With Shift held it also takes Z and R from
+ * the rows selected in the point grid.
  */
 using System.Globalization;
 
@@ -32,6 +33,12 @@
     /// above 255 would fail to build rather than wrap.
     /// </summary>
     private const byte APP_CMD_SYSTEM_REINITIALIZE = (byte)CMD_ID_LONG.SYSTEM_REINITIALIZE;
+    /// <summary>
+    /// Cell positions of Z and R in a point grid row. They follow the order in which
+    /// btnProgramGeneratePointMatrixClick adds its cells: two leading cells, X, Y, Z, R.
+    /// </summary>
+    private const int POINT_MATRIX_Z_CELL = 4;
+    private const int POINT_MATRIX_R_CELL = 5;
 
     private bool _editorDraftSaveInProgress;
     /// <summary>
@@ -262,7 +269,22 @@
     // The ROI id combos of the parameter grid are built from roiList when the grid is filled.
     private void RefreshRoiComboColumns() => RefreshProgramParamGrid();
 
-    /// <summary>Appends N points evenly spaced from the start to the end XY (Z and R 0).</summary>
+    /// <summary>
+    /// Z and R at the two ends of a generated line. The default value, all zero, is what a click
+    /// without Shift uses.
+    /// </summary>
+    private struct PointMatrixEnds
+    {
+        public int startZ;
+        public int endZ;
+        public int startR;
+        public int endR;
+    }
+
+    /// <summary>
+    /// Appends N points evenly spaced from the start to the end XY. Z and R are 0 on a plain click.
+    /// With Shift held they run from the topmost to the bottommost selected row of the point grid.
+    /// </summary>
     private void btnProgramGeneratePointMatrixClick()
     {
         // Parsing uses the current culture. Any coordinate that fails to parse, or a count below
@@ -276,6 +298,16 @@
             AppMessageBox.Show(LocalText("点阵输入错误", "Invalid point matrix input"));
             return;
         }
+        // The selection is read before any row is added, because it is replaced by the new rows
+        // at the end. A selection that gives no usable Z and R shows its own message and adds
+        // nothing.
+        bool carryZr = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        PointMatrixEnds ends = default;
+        if (carryZr && !TryReadPointMatrixEnds(out ends, out string endsError))
+        {
+            AppMessageBox.Show(endsError);
+            return;
+        }
         // The decimal count is truncated to an int.
         int count = (int)nudProgramPointCount.Value;
         // Remembers where the new rows begin so that only they are selected afterwards.
@@ -288,13 +320,20 @@
             {
                 // The first point is the start and the last the end; one point is the start.
                 double step = count == 1 ? 0 : (double)i / (count - 1);
-                // Example: start X 0, end X 5 and count 3 give steps 0, 0.5 and 1, so X is 0, 2.5
-                // rounded away from zero to 3, and 5.
-                int x = startX + (int)Math.Round((endX - startX) * step, MidpointRounding.AwayFromZero);
-                int y = startY + (int)Math.Round((endY - startY) * step, MidpointRounding.AwayFromZero);
-                // The two leading cells are left empty, then X and Y are written in invariant
-                // form, with Z and R set to "0".
-                dgvProgramPoints.Rows.Add(string.Empty, string.Empty, x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), "0", "0");
+                int x = InterpolatePointCoordinate(startX, endX, step);
+                int y = InterpolatePointCoordinate(startY, endY, step);
+                // Without Shift both ends are 0, so Z and R are 0 in every row.
+                int z = InterpolatePointCoordinate(ends.startZ, ends.endZ, step);
+                int r = InterpolatePointCoordinate(ends.startR, ends.endR, step);
+                // The two leading cells are left empty, then X, Y, Z and R are written in
+                // invariant form.
+                dgvProgramPoints.Rows.Add(
+                    string.Empty,
+                    string.Empty,
+                    x.ToString(CultureInfo.InvariantCulture),
+                    y.ToString(CultureInfo.InvariantCulture),
+                    z.ToString(CultureInfo.InvariantCulture),
+                    r.ToString(CultureInfo.InvariantCulture));
             }
             // Renumbering runs once after all rows are added, so the new rows continue the
             // existing numbering.
@@ -306,6 +345,7 @@
         }
         // Clears the old selection, then selects only the appended rows from firstInsertedIndex
         // on.
+        // A following Shift click therefore takes its Z and R from the line just generated.
         dgvProgramPoints.ClearSelection();
         for (int i = firstInsertedIndex; i < dgvProgramPoints.Rows.Count; i++)
             dgvProgramPoints.Rows[i].Selected = true;
@@ -313,7 +353,63 @@
         // rows.
         SaveProgramPointsFromUi();
         UpdateProgramUsageMonitor();
-        SetStatus(LocalText($"已生成 {count} 个点位", $"Generated {count} points"));
+        SetStatus(carryZr
+            ? LocalText($"已生成 {count} 个点位，Z/R 取自选中行", $"Generated {count} points with Z/R from the selected rows")
+            : LocalText($"已生成 {count} 个点位", $"Generated {count} points"));
+    }
+
+    /// <summary>
+    /// Value at the given step (0 to 1) between start and end, rounded to a whole number.
+    /// </summary>
+    private static int InterpolatePointCoordinate(int start, int end, double step)
+    {
+        // Example: start 0, end 5 and steps 0, 0.5 and 1 give 0, 2.5 rounded away from zero to 3,
+        // and 5.
+        return start + (int)Math.Round((end - start) * step, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads Z and R for both ends of a generated line from the point grid. The topmost selected
+    /// row gives the start and the bottommost the end; rows between them are not read. A single
+    /// selected row is both ends. When the result is false, error holds the text to show.
+    /// </summary>
+    private bool TryReadPointMatrixEnds(out PointMatrixEnds ends, out string error)
+    {
+        ends = default;
+        int firstRow = int.MaxValue;
+        int lastRow = -1;
+        // Selected cells are used instead of selected rows, so one selected cell is enough to
+        // name its row. The collection is not sorted by row, hence the minimum and maximum.
+        foreach (DataGridViewCell cell in dgvProgramPoints.SelectedCells)
+        {
+            firstRow = Math.Min(firstRow, cell.RowIndex);
+            lastRow = Math.Max(lastRow, cell.RowIndex);
+        }
+        if (lastRow < 0)
+        {
+            error = LocalText("请先选中提供 Z/R 的点位行", "Select the point rows that supply Z/R first");
+            return false;
+        }
+        return TryReadPointMatrixCell(firstRow, POINT_MATRIX_Z_CELL, "Z", out ends.startZ, out error)
+            && TryReadPointMatrixCell(firstRow, POINT_MATRIX_R_CELL, "R", out ends.startR, out error)
+            && TryReadPointMatrixCell(lastRow, POINT_MATRIX_Z_CELL, "Z", out ends.endZ, out error)
+            && TryReadPointMatrixCell(lastRow, POINT_MATRIX_R_CELL, "R", out ends.endR, out error);
+    }
+
+    /// <summary>
+    /// Reads one whole number from the point grid. An empty cell is refused like any other text
+    /// that is no number, so it never turns into a silent 0.
+    /// </summary>
+    private bool TryReadPointMatrixCell(int rowIndex, int cellIndex, string axis, out int value, out string error)
+    {
+        error = string.Empty;
+        object? cellValue = dgvProgramPoints.Rows[rowIndex].Cells[cellIndex].Value;
+        string? text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        // The row is named as the operator counts it, from 1.
+        error = LocalText($"第 {rowIndex + 1} 行的 {axis} 不是整数", $"{axis} in row {rowIndex + 1} is not a whole number");
+        return false;
     }
 
     #endregion
